The line analyser only notices new data once a second. When the buffer holds no complete line, the worker sleeps a fixed 1000 ms, so a reply that arrives just after it starts sleeping waits almost a second before the callback sees it. Stop is also slow to take effect: the worker can sit out the rest of that second before it notices.

Callers need to be able to set how long the idle wait lasts. Incoming data and Stop should end a wait early, so lines reach the callback promptly and the worker shuts down quickly. With nothing set, the idle wait should stay at one second.

Today the worker in Analyse calls GetData in a loop. When GetData returns null, because the buffer is empty or holds only a partial line with no CRLF, the loop calls Thread.Sleep(1000) and polls again. Nothing in the class interrupts the sleep. AddData appends under m_syncData and returns without signalling anyone. Stop only clears Active. The comment above Stop already says the thread can take up to a second to notice.

Take a serial reply such as "CMD OK\r\n" that arrives a few milliseconds after the worker found the buffer empty. It stays buffered for nearly the whole second, and only then does GetData cut off "CMD OK\r\n" and pass it to the callback. For a configuration tool that sends a command and waits for the answer, that fixed delay is the main source of lag. The interval cannot be tuned, and the first few lines of a long output burst are also held back by it.

The code already points to the mechanism. m_syncData is the lock that AddData and GetData share, so I can wait on it with Monitor.Wait and a timeout instead of sleeping. AddData then calls Monitor.PulseAll while it still holds the lock. A timed wait keeps today's polling behaviour as the upper bound, and a pulse ends it early. An AutoResetEvent or a second lock object would add state that has to stay consistent with the buffer lock. Waiting on the same monitor makes "check the buffer, then wait" a single step, with no gap between them.

That step lives in a new private helper, WaitForData, which replaces the Thread.Sleep. Inside lock (m_syncData) it returns at once if Active is false or if the buffer already contains "\r\n". Otherwise it waits for up to the configured interval. The recheck handles the race where AddData completes a line between GetData releasing the lock and the worker taking it again. Without the recheck, that pulse would fire while nobody waits, and the line would sit out a full interval. With it, the worker sees the CRLF and loops back into GetData straight away.

Stop gets the same treatment. It clears Active first and then pulses m_syncData under the lock. The worker reads Active while holding m_syncData before it waits, so the two cases are covered. Either it sees false and returns, or it is already inside Monitor.Wait when Stop takes the lock, and the pulse wakes it. Lock ordering is safe. WaitForData takes m_syncActive (through Active) while holding m_syncData, and no path takes m_syncData while holding m_syncActive, because the Active setter and getter hold only m_syncActive. Stop still does not join the thread. A callback that is already running finishes before the loop check. I reword the Stop comment and the class header to say this, and I reword the comment in Analyse that talks about a fixed one-second wait.

The option itself is a public int property, IdleInterval, backed by m_idleInterval, which defaults to 1000. Callers that never touch it get the same upper bound as today. Zero or negative values make no sense as a poll interval: zero would turn the loop into a busy spin, and Monitor.Wait treats -1 as infinite. So the setter throws ArgumentOutOfRangeException for values of zero or less. The value is read and written under m_syncData, the lock the wait already holds. The setter also pulses, so a wait that is already running restarts with the new interval instead of finishing the old one.

Existing callers are unaffected in shape. The form constructs the analyser with its Analyse method, feeds it with AddData and calls Stop. The test starts it as a background thread, stops it, and then adds "CMD OK\r\n". In that test sequence the worker now wakes on Stop's pulse, sees Active false and ends, so nothing reaches the callback, as before. Callbacks still run on the worker thread. Blank lines still never reach the callback. GetData is untouched, so the way lines are cut and the trailing CRLF on each line stay the same.

There are some edge cases. A partial chunk like "CMD " followed later by "OK\r\n" gives two pulses. The first wakes the worker, GetData returns null because pos is 1, and WaitForData finds no CRLF and waits again. The second pulse completes the line, and "CMD OK\r\n" goes to the callback at once instead of on the next one-second tick. A buffer that starts with "\r\n" still yields "" from GetData, and the empty line skips both the callback and the wait, as before. Restarting after Stop still depends on m_thread being cleared when Analyse exits, which I leave alone.

Tests should pin down three things. A line added while the worker is idle must arrive well within the default interval, for example under a couple of hundred milliseconds. After Stop, the worker thread must end promptly instead of after the full interval. Setting IdleInterval to 0 must throw ArgumentOutOfRangeException. A further case can split one line across two AddData calls and check that exactly one callback arrives, with the joined text.

@@ -2,8 +2,10 @@
  * Splits text that arrives in chunks into CRLF-terminated lines and hands each line to a callback
  * on a worker thread. AddData appends to a buffer under m_syncData. The thread made by Start loops
  * in Analyse and pulls one line at a time through GetData. When no complete line is buffered, it
- * sleeps one second. Active, under its own lock, is the only stop signal: Stop clears it, and the
- * loop ends at its next check. The callback runs on that worker thread, not on the caller's.
+ * waits on m_syncData for up to IdleInterval milliseconds (one second by default); AddData and
+ * Stop pulse m_syncData so the wait ends as soon as there is something to do. Active, under its
+ * own lock, is the only stop signal: Stop clears it, and the loop ends at its next check. The
+ * callback runs on that worker thread, not on the caller's.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
         bool m_active = false;      //活动状态
         Thread m_thread = null;     //分析线程
         Action<string> m_action = null; //分析数据
+        int m_idleInterval = 1000;  //空闲等待时间(毫秒)
 
         /// <summary>
         /// 添加数据
@@ -39,6 +42,9 @@
                 lock (m_syncData)
                 {
                     m_buffer.Append(msg);
+                    // Wakes an idle worker so a completed line is handled without waiting out
+                    // the rest of IdleInterval.
+                    Monitor.PulseAll(m_syncData);
                 }
             }
         }
@@ -82,6 +88,49 @@
             }
         }    
         /// <summary>
+        /// 等待新数据
+        /// </summary>
+        private void WaitForData()
+        {
+            lock (m_syncData)
+            {
+                // Checked under m_syncData so a pulse from AddData or Stop cannot slip in between
+                // the check and the wait.
+                if (!this.Active || m_buffer.ToString().IndexOf("\r\n") >= 0)
+                {
+                    return;
+                }
+                Monitor.Wait(m_syncData, m_idleInterval);
+            }
+        }
+        /// <summary>
+        /// 获取或设置空闲等待时间(毫秒)
+        /// Longest wait, in milliseconds, when no complete line is buffered. Defaults to 1000.
+        /// </summary>
+        public int IdleInterval
+        {
+            get
+            {
+                lock (m_syncData)
+                {
+                    return m_idleInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleInterval must be greater than zero.");
+                }
+                lock (m_syncData)
+                {
+                    m_idleInterval = value;
+                    // A wait already in progress restarts with the new interval.
+                    Monitor.PulseAll(m_syncData);
+                }
+            }
+        }
+        /// <summary>
         /// 获取或设置是否继续执行线程方法
         /// </summary>
         public bool Active
@@ -127,9 +176,10 @@
 
                 if (data == null)
                 {
-                    // The loop waits one second before polling again, but only when nothing
+                    // The loop waits up to IdleInterval before polling again, but only when nothing
                     // complete is buffered; an empty line skips both this wait and the callback.
-                    Thread.Sleep(1000);
+                    // New data or Stop ends the wait early.
+                    WaitForData();
                     continue;
                 }
                 else if (data != "" && m_action != null)
@@ -167,9 +217,14 @@
         {
             if (m_thread == null)
                 return;
-            // Does not wait for the thread. It sees Active false at its next loop check, which can
-            // be up to a second later if it is sleeping.
+            // Does not wait for the thread. Clearing Active and pulsing m_syncData wakes a waiting
+            // worker, so it sees Active false at its next loop check without sitting out the rest
+            // of IdleInterval; a callback already running still finishes first.
             this.Active = false;
+            lock (m_syncData)
+            {
+                Monitor.PulseAll(m_syncData);
+            }
         }
     }
 }
